The spreadsheet fixture can only write cells holding plain text or a plain number. Tests therefore cannot build a book with a logical cell, an error such as #N/A, or a formula with its stored result, although real workbooks are full of them. Tests should be able to add all of these, including a formula that has no stored result because the book was never calculated. Asking for a formula whose result is a shared or inline string should fail at once rather than silently lose the formula. Cells that tests describe today must produce the same XML as before.

The fixture's vocabulary for cell content is the CellKind enum, which has exactly three members: SharedString, InlineString and Number. In the switch that writes a cell, the Number case closes the start tag without a type attribute and puts the text into v. Everything that is not one of the named cases falls to default, which writes an index into the shared strings. So a test has three shapes of cell to choose from, and a CellSpec carries nothing that could hold a formula.

That leaves out three cell types an importer meets in ordinary books. A logical cell is marked t="b" and stores 1 or 0, an error cell is marked t="e" and stores text such as #N/A, and a formula that yields text is marked t="str" with the text directly in v. The last one matters most: t="str" looks close to t="s", but its v holds the text itself and not an index, so a reader that confuses the two goes badly wrong. A test that wants to pin that down has no way to ask for it today.

A concrete case shows the gap. The nearest a test can get to a TRUE cell now is Number with the text "1", and the end of that cell comes out as ><v>1</v></c>, which is simply the number one. With a Boolean kind the same text ends as t="b"><v>1</v></c>, and the reader is told that it is a logical value. The stored text is identical; only the attribute differs, and that attribute is precisely what the importer has to look at.

Formulas are a second dimension and not another kind. A formula may yield a number, a logical value, an error or text, and the type attribute describes the cached result, while the f element stands beside v. So I keep the result type in CellKind and put the formula in its own field on CellSpec. A single Formula kind would look simpler, but it would need a second setting for the result type at once. The one kind that really belongs to formulas is the text result, so I call it FormulaString.

I append the new members after Number. The existing three keep their numeric values, which matters if anything casts from an integer. The fuzz tests construct CellSpec objects themselves, and new fields that default to null do not disturb an object initialiser. If a test draws its kind from the full set of enum values it would start producing the new ones; I think that is unlikely, but it still has to be checked.

For callers I want the same chained style that Set offers, so there is a SetFormula next to it that takes the address, the formula, the cached text, the result kind and an optional style index. Adding a formula parameter to Set instead would be possible, but Set defaults its kind to SharedString, which is the wrong default for a formula, and the parameter would combine badly with the text kinds. Set itself keeps its signature and its body, so calls such as the one that stores "№" with an explicit SharedString compile and behave as they do now.

The cached result needs some care, because a formula without one is a legitimate file: a book written by a program and never calculated has f and no v. I let a null text mean this, but only when a formula is present. Today a Number cell with null text gets an empty v, since SecurityElement.Escape returns null for null and the concatenation treats it as empty. Without a formula I keep that result exactly, however odd it is, because existing cells must not change shape.

Number, Boolean, Error and FormulaString all share the same interior, an optional f followed by v, so one small helper produces it and each case only supplies its attribute. The order is fixed, because the schema puts f before v. With SetFormula("C1", "A1&B1", "xy") the cell ends as t="str"><f>A1&amp;B1</f><v>xy</v></c>. With null in place of "xy" it ends as t="str"><f>A1&amp;B1</f></c>. A plain Number "42" still ends as ><v>42</v></c>, character for character what the present case writes.

Formulas need escaping more than most cell text does, as & is the concatenation operator and < is a comparison. They go through SecurityElement.Escape like the values beside them. The formula is stored without the leading equals sign, as the format expects, and I state that in the comment on the method instead of stripping the sign: the fixture exists so that tests see exactly what they put in, and quiet corrections work against that.

SharedString and InlineString do not go through the helper, so a formula given with either of them would vanish, and the test would pass or fail on a file that its author did not describe. SetFormula therefore throws an ArgumentException for those two kinds. Somebody who fills the Formula field of a CellSpec directly can still combine them, and there I only document that the field is ignored. Checking it while writing would add a failure path to two cases that otherwise stay untouched.

The shared-string numbering is the thing most easily broken here. The HasSharedStrings property returns true only for a cell whose kind equals SharedString, while the switch sends every unnamed kind to default, which appends to the shared list. A new member without its own case would thus fill the list while the property still answers false. Giving each of the three new kinds an explicit case keeps the two in agreement, and a book made only of formula cells has no shared strings at all.

A test should pin the XML of each new kind, a formula with and without a cached result, a formula containing &, and the exception for the two text kinds. It should also place a FormulaString cell between two shared ones and check that the second shared cell still takes the next index. The harness compares the importer's output with an ExpectedGrid built from the sheet, and that method probably has to learn how the new kinds are expected to appear before importer tests can use them.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal spreadsheet package in memory from plain-text XML parts, so tests can give the
- * importer exact input that can be inspected. Callers add sheets and cells through AddSheet and
- * SheetSpec.Set, and set book-level options such as styles, number formats, external links,
+ * importer exact input that can be inspected. Callers add sheets and cells through AddSheet,
+ * SheetSpec.Set and SheetSpec.SetFormula, and set book-level options such as styles, number
+ * formats, external links,
  * hyperlinks and the macro flag. They then call ToBytes or WriteTo. ToBytes writes each part into
  * a zip archive and passes one shared-string list through every Worksheet call before
  * SharedStrings writes it out, so worksheets must be generated before the shared-strings part.
@@ -62,6 +63,28 @@
                 Cells[address] = new CellSpec { Text = text, Kind = kind, StyleIndex = styleIndex };
                 return this;
             }
+
+            /// <summary>
+            /// Adds a cell computed by a formula, written without the leading "=". cachedText is
+            /// the stored result, in the form its kind expects; null leaves the cell without one,
+            /// as in a book that was never calculated. SharedString and InlineString are rejected
+            /// because Worksheet writes no formula for them.
+            /// </summary>
+            public SheetSpec SetFormula(string address, string formula, string cachedText,
+                CellKind kind = CellKind.FormulaString, uint? styleIndex = null)
+            {
+                if (kind == CellKind.SharedString || kind == CellKind.InlineString)
+                    throw new ArgumentException("A formula result cannot be " + kind + ".", "kind");
+
+                Cells[address] = new CellSpec
+                {
+                    Text = cachedText,
+                    Kind = kind,
+                    StyleIndex = styleIndex,
+                    Formula = formula
+                };
+                return this;
+            }
         }
 
         public sealed class CellSpec
@@ -74,9 +97,20 @@
             /// text is longer than one character.
             /// </summary>
             public bool RichText;
-        }
-
-        public enum CellKind { SharedString, InlineString, Number }
+            /// <summary>
+            /// Formula text without the leading "=", or null for a plain value. Ignored for
+            /// SharedString and InlineString cells. When it is set, a null Text means that the
+            /// cell has no cached result.
+            /// </summary>
+            public string Formula;
+        }
+
+        /// <summary>
+        /// Boolean expects "1" or "0" as its text and Error expects an error code such as "#N/A".
+        /// FormulaString is a text result stored in the cell itself, not in the shared strings.
+        /// None of the texts is checked.
+        /// </summary>
+        public enum CellKind { SharedString, InlineString, Number, Boolean, Error, FormulaString }
 
         /// <summary>
         /// One entry of the cellXfs list. A cell's StyleIndex is written as-is and refers to a
@@ -384,6 +418,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inside of a cell that keeps its value in v. The schema puts f before v, and
+        /// v is left out only for a formula without a cached result.
+        /// </summary>
+        static string FormulaAndValue(CellSpec cell)
+        {
+            if (cell.Formula == null)
+                return "<v>" + SecurityElement.Escape(cell.Text) + "</v>";
+
+            string formula = "<f>" + SecurityElement.Escape(cell.Formula) + "</f>";
+            return cell.Text == null
+                ? formula
+                : formula + "<v>" + SecurityElement.Escape(cell.Text) + "</v>";
+        }
+
         string Worksheet(SheetSpec sheet, List<CellSpec> shared)
         {
             var sb = new StringBuilder(Xml);
@@ -412,7 +461,17 @@
                         case CellKind.Number:
                             // The number text is written unchanged into v, with no parsing or
                             // formatting.
-                            sb.Append("><v>" + SecurityElement.Escape(cell.Value.Text) + "</v></c>");
+                            sb.Append(">" + FormulaAndValue(cell.Value) + "</c>");
+                            break;
+                        case CellKind.Boolean:
+                            sb.Append(" t=\"b\">" + FormulaAndValue(cell.Value) + "</c>");
+                            break;
+                        case CellKind.Error:
+                            sb.Append(" t=\"e\">" + FormulaAndValue(cell.Value) + "</c>");
+                            break;
+                        case CellKind.FormulaString:
+                            // Unlike t="s", v holds the text itself, so shared is not touched.
+                            sb.Append(" t=\"str\">" + FormulaAndValue(cell.Value) + "</c>");
                             break;
                         default:
                             // The index is the list size before adding, so the first shared cell
